When more players carry wings, pets, hun qi, shields, guards or flags than the quality limits allow, the extras are removed from non-teammates in whatever order the sprite table happens to list them. A player standing next to the leader can lose their wings while someone at the edge of the screen keeps them. Player visibility already favours nearby players, but attachment trimming does not. Trimming should take attachments from the players farthest from the leader first. Teammates should stay untouched, and the caps and on/off switches should behave as they do now.

Every attachment updater in this partial class has a hide branch with the same shape. When the static count on RoleSpriteBase is above its LGQualityManager cap, the branch walks ObjectsManager.GetSpriteEnumerator(). It skips anything that is not an OtherRoleSprite, has the attachment hidden already, or is a teammate according to RoleDataHelper.IsTeamate. It calls the matching Hide method and returns once the count is back within the cap. I count six copies: wings, pets, hun qi, shield, guard and flags.

The weakness is the order. The branch stops as soon as the cap is met, so the sprites that come first in the table give up their attachment and later ones keep theirs. Table order has nothing to do with what the player sees. UpdateOtherRoleVisible already cares about distance. It sorts non-teammates into a near bucket (under 301), a middle bucket (under 701) and a far bucket, using the larger of the X and Y gaps to the leader, and it gives near players their slots first. The attachment trimming ignores all of that. So the same frame can show a nearby player without wings next to a distant player with them, which is the opposite of what the visibility logic aims for.

Here is a small example. MaxVisibleWings is 2, WingsCount is 3, and three non-teammates have wings: A at distance 100, B at 800 and C at 400, listed in that order. Today the loop reaches A first, hides A's wings, the count drops to 2 and the method returns. The player right beside the leader loses the wings and the one 800 away keeps them. With farthest-first trimming, the walk visits B, then C, then A. It hides B's wings, the count drops to 2 and it stops, so A and C keep theirs.

I want one shared trimming routine that all six hide branches call. It builds its candidate list from the sprite table with the same filters as today: OtherRoleSprite only, attachment currently visible, not a teammate. It orders that list by distance to the leader, farthest first. Then it hides one at a time and asks a cap check after each hide. Each branch passes three small lambdas: how to read the attachment's visible flag, how to hide it, and whether the count is now within the cap. The six copies differ only in those three things, so the ordering rule lives in one place and cannot drift between attachment kinds.

For the distance I reuse the rule UpdateOtherRoleVisible uses. That is the larger of the absolute X and Y gaps, taken with UnityEngine.Mathf.Max and Mathf.Abs. I move it into a small helper that takes a point and measures it against Leader.Coordinate, and the visibility pass calls the same helper in place of its inline expression. The comment above that line still describes it correctly, and both passes now share one definition of "near".

I considered reusing CentShowList, OutShowList and AllOtherList, since they already group players by distance. That does not work. Those shared lists are cleared both before and after the visibility pass, so nothing is in them when the attachment updaters run. They also give only three coarse bands, and within a band the order is still table order. A full ordering costs little and gives a clear rule.

To sort I insert each candidate into place as it is collected, keeping a parallel list of distances. A new entry goes after every entry whose distance is greater than or equal to its own. The result is descending, and it is stable: sprites at the same distance keep their table order. That matters in one case. If Leader is null, every distance is 0, the list is exactly table order, and trimming behaves exactly as it does today. The updaters do not check for a leader themselves, so this fallback keeps them from throwing where they used to run. The insertion is quadratic in the number of visible attachments. The routine runs only while a count is over its cap, and the number of players in view is modest, so I prefer that to a sort call that would need an explicit tie-breaker to stay stable.

The lists are local to each call, not shared fields. The visibility pass takes care to clear its shared lists so no stale sprite references linger, and a local list gives the same guarantee for free. The allocation happens only on the over-cap branch, not every frame.

One detail shifts. Today the visibility flag is read while the table is being walked, interleaved with hides. Now it is read once while the candidate list is built, and the hides follow. Hiding one player's wing should not change another player's flag, so the candidate set is probably identical. The walk also no longer runs a live enumerator while Hide methods are being called, which is slightly safer if any of them ever touches the table.

Exit behaviour is unchanged. The cap check runs after every hide, so the wing and pet branches still stop at WingsCount <= MaxVisibleWings and PetCount <= MaxVisiblePet. The hun qi, shield, guard and flag branches stop at their own count-versus-cap checks, exactly as their hide branches do now. If a Hide call does not lower the count, the routine still visits every candidate and then falls out, as the current loops do. The outer conditions stay as they are: the strict greater-than entry test, the else-if for the below-cap case, and the isOpenHunQi, isOpenShield and isOpenGuard gates. So a count exactly at the cap still does nothing, and a switched-off attachment is still left alone.

The show branches are left in table order. The wing and pet ones stop on a count, but the hun qi, shield, guard and flag ones stop on whatever the Show method returns, and that method decides what "complete" means. Reordering those is a separate question. The wing and pet show loops also differ in whether they skip teammates, and folding them into a shared routine would force a choice there. This task is about who loses an attachment when there are too many, and the hide branches answer that.

The comment in the wing updater that says wings are hidden "in enumeration order" becomes false, so I rewrite it to say farthest from the leader first. The note about re-reading the count after each hide moves onto the shared routine, where that loop now lives. The other updaters' comments speak of trimming from non-teammates and of the hide branch stopping once the count is within the cap, and both remain true.

No caller signature changes. UpdateOtherRoleWings, UpdateOtherRolePets, UpdateOtherRoleHunQi, UpdateOtherRoleShield, UpdateOtherRoleQiZhi and UpdateOtherRoleGuard keep their names and are still called from the scene's update loop. The new helpers are private.

A test should pin down several things. It should use the three-sprite example above and check that only B loses its wing. With two sprites at equal distance, the earlier one in the table is trimmed first. With no leader, trimming follows table order. Teammates keep their attachments even when far away. A count equal to the cap triggers nothing. For hun qi, shield and guard, nothing changes while the switch is off.

@@ -176,7 +176,7 @@
                 // Distance is the larger of the X and Y gaps to the leader (a square, not a
                 // circle). A role 250 away in X and 400 in Y gets 400, so it lands in the middle
                 // bucket.
-                float dif = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(p.X - Leader.Coordinate.X), UnityEngine.Mathf.Abs(role.Coordinate.Y - Leader.Coordinate.Y));
+                float dif = GetLeaderDistance(p);
                 // Under 301 goes to the near bucket, 301 to 700 to the middle bucket, and anything
                 // farther to the far bucket.
                 if (dif < 301)
@@ -258,26 +258,56 @@
         }
 
         /// <summary>
+        /// Distance from a point to the leader, taken as the larger of the X and Y gaps (a square,
+        /// not a circle). Visibility and attachment trimming share this rule.
+        /// </summary>
+        private float GetLeaderDistance(Point p)
+        {
+            return UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(p.X - Leader.Coordinate.X), UnityEngine.Mathf.Abs(p.Y - Leader.Coordinate.Y));
+        }
+
+        /// <summary>
+        /// Hides one kind of attachment on non-teammates, farthest from the leader first, until
+        /// isWithinCap reports true. Sprites at the same distance keep their table order, so with
+        /// no leader every distance is 0 and the order is the plain table order.
+        /// </summary>
+        private void HideFarthestAttachments(Func<OtherRoleSprite, bool> isVisible, Action<OtherRoleSprite> hide, Func<bool> isWithinCap)
+        {
+            List<OtherRoleSprite> roles = new List<OtherRoleSprite>();
+            List<float> distances = new List<float>();
+            DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
+            while (iterator.MoveNext())
+            {
+                OtherRoleSprite role = iterator.Current.Value as OtherRoleSprite;
+                if (role == null || !isVisible(role) || RoleDataHelper.IsTeamate(role.RoleID)) continue;
+                float dif = Leader != null ? GetLeaderDistance(role.Coordinate) : 0;
+                // Insert after every entry at the same or a greater distance: descending and stable.
+                int index = roles.Count;
+                while (index > 0 && distances[index - 1] < dif) index--;
+                roles.Insert(index, role);
+                distances.Insert(index, dif);
+            }
+            for (int i = 0; i < roles.Count; i++)
+            {
+                hide(roles[i]);
+                // The exit test re-reads the count after each hide, so it relies on that call
+                // lowering the static count. If the count does not move, every candidate is visited.
+                if (isWithinCap()) return;
+            }
+        }
+
+        /// <summary>
         /// 更新其他玩家的翅膀显隐 当显示翅膀的数量超出上限后, 会将一些玩家的翅膀隐藏
         /// </summary>
         public void UpdateOtherRoleWings()
         {
-            // Above the cap, wings are hidden from non-teammates in enumeration order until the
-            // count is back within it. When the count equals the cap exactly, neither branch runs.
+            // Above the cap, wings are hidden from non-teammates, farthest from the leader first,
+            // until the count is back within it. When the count equals the cap exactly, neither
+            // branch runs.
             if (RoleSpriteBase.WingsCount > LGQualityManager.MaxVisibleWings)
             {
-                DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                while (iterator.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = iterator.Current;
-                    OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                    if (role == null || !role.WingIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                    role.HideWing();
-                    // The exit test re-reads RoleSpriteBase.WingsCount after each HideWing, so it
-                    // relies on that call lowering the static count. If the count does not move,
-                    // the loop simply runs through every sprite.
-                    if (RoleSpriteBase.WingsCount <= LGQualityManager.MaxVisibleWings) return;
-                }
+                HideFarthestAttachments(r => r.WingIsVisable, r => r.HideWing(),
+                    () => RoleSpriteBase.WingsCount <= LGQualityManager.MaxVisibleWings);
             }
             else if(RoleSpriteBase.WingsCount < LGQualityManager.MaxVisibleWings)
             {
@@ -316,15 +346,8 @@
             // until the cap is reached.
             if (RoleSpriteBase.PetCount > LGQualityManager.MaxVisiblePet)
             {
-                DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                while (iterator.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = iterator.Current;
-                    OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                    if (role == null || !role.PetIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                    role.HidePet();
-                    if (RoleSpriteBase.PetCount <= LGQualityManager.MaxVisiblePet) return;
-                }
+                HideFarthestAttachments(r => r.PetIsVisable, r => r.HidePet(),
+                    () => RoleSpriteBase.PetCount <= LGQualityManager.MaxVisiblePet);
             }
             else if (RoleSpriteBase.PetCount < LGQualityManager.MaxVisiblePet)
             {
@@ -363,18 +386,8 @@
             {
                 if (RoleSpriteBase.HunQiCount > LGQualityManager.MaxVisibleHunQi)
                 {
-                    DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                    while(iterator.MoveNext())
-                    {
-                        KeyValuePair<int, GSprite> pair = iterator.Current;
-                        OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                        if (role == null || !role.HunQiIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                        role.HideHunQi();
-                        if(RoleSpriteBase.HunQiCount <= LGQualityManager.MaxVisibleHunQi)
-                        {
-                            return;
-                        }
-                    }
+                    HideFarthestAttachments(r => r.HunQiIsVisable, r => r.HideHunQi(),
+                        () => RoleSpriteBase.HunQiCount <= LGQualityManager.MaxVisibleHunQi);
                 }
                 else if (RoleSpriteBase.HunQiCount < LGQualityManager.MaxVisibleHunQi)
                 {
@@ -422,18 +435,8 @@
             {
                 if (RoleSpriteBase.ShieldCount > LGQualityManager.MaxVisibleShield)
                 {
-                    DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                    while (iterator.MoveNext())
-                    {
-                        KeyValuePair<int, GSprite> pair = iterator.Current;
-                        OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                        if (role == null || !role.ShieldIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                        role.HideShield();
-                        if (RoleSpriteBase.ShieldCount <= LGQualityManager.MaxVisibleShield)
-                        {
-                            return;
-                        }
-                    }
+                    HideFarthestAttachments(r => r.ShieldIsVisable, r => r.HideShield(),
+                        () => RoleSpriteBase.ShieldCount <= LGQualityManager.MaxVisibleShield);
                 }
                 else if (RoleSpriteBase.ShieldCount < LGQualityManager.MaxVisibleShield)
                 {
@@ -481,18 +484,8 @@
             {
                 if (RoleSpriteBase.GuardCount > LGQualityManager.MaxVisibleGuard)
                 {
-                    DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                    while (iterator.MoveNext())
-                    {
-                        KeyValuePair<int, GSprite> pair = iterator.Current;
-                        OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                        if (role == null || !role.GuardIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                        role.HideGuard();
-                        if (RoleSpriteBase.GuardCount <= LGQualityManager.MaxVisibleGuard)
-                        {
-                            return;
-                        }
-                    }
+                    HideFarthestAttachments(r => r.GuardIsVisable, r => r.HideGuard(),
+                        () => RoleSpriteBase.GuardCount <= LGQualityManager.MaxVisibleGuard);
                 }
                 else if (RoleSpriteBase.GuardCount < LGQualityManager.MaxVisibleGuard)
                 {
@@ -534,18 +527,8 @@
             // QiZhiCount against MaxVisibleQiZhi decides whether flags are trimmed or added.
             if (RoleSpriteBase.QiZhiCount > LGQualityManager.MaxVisibleQiZhi)
             {
-                DictionaryView<int, GSprite>.Enumerator iterator = ObjectsManager.GetSpriteEnumerator();
-                while (iterator.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = iterator.Current;
-                    OtherRoleSprite role = pair.Value as OtherRoleSprite;
-                    if (role == null || !role.QiZhiIsVisable || RoleDataHelper.IsTeamate(role.RoleID)) continue;
-                    role.HideQiZhi();
-                    if (RoleSpriteBase.QiZhiCount <= LGQualityManager.MaxVisibleQiZhi)
-                    {
-                        return;
-                    }
-                }
+                HideFarthestAttachments(r => r.QiZhiIsVisable, r => r.HideQiZhi(),
+                    () => RoleSpriteBase.QiZhiCount <= LGQualityManager.MaxVisibleQiZhi);
             }
             else if (RoleSpriteBase.QiZhiCount < LGQualityManager.MaxVisibleQiZhi)
             {
